The VAAPI HEVC encoder has no typed way to cap the size of a single encoded frame or to turn on block-level bitrate control. Both matter for streaming over links with a tight bandwidth budget, where one oversized frame can stall playback. Please expose ffmpeg's max_frame_size and blbrc options on this encoder and list them in its option table, both off by default.

The encoder describes each setting twice: as a typed property that reads and writes an entry in the base option stores, and as a definition in OptionDefinitions. Around b_depth the table goes from low_power, idr_interval and b_depth straight to rc_mode, and the b_depth property is followed directly by the next documented property. Neither place has anything for a per-frame size limit or block-level bitrate control. rc_mode picks an overall strategy, but it does not say how large any one frame may become.

ffmpeg's VAAPI encoders have options for exactly this, max_frame_size and blbrc, so I follow the pattern already used for b_depth and low_power. The size limit is an int in bytes, with a default of 0 meaning no limit and a range of 0 to int.MaxValue, the same shape as the idr_interval definition. The block-level switch is a bool defaulting to false, defined just as low_power is. I considered folding the behaviour into rc_mode as extra values, but that would be wrong: its definition accepts 0 to 6 because those numbers are modes, while these two settings refine a mode and have to be combinable with it. They sit right before rc_mode because they belong to the same topic.

As an example, assigning 250000 to max_frame_size on a hevc_vaapi instance does not compile today, because there is no such member. With the new property it stores 250000 in Options.Int under the key "max_frame_size", and reading it back gives 250000. Likewise, setting blbrc to true has no target now, and afterwards it puts true in Options.Bool under "blbrc". Using nameof in both the property and the definition keeps the keys identical, and those keys are also the spelling ffmpeg expects.

Both properties are nullable, so assigning null passes null to the store just as b_depth does. The setters do no range check, in line with b_depth: a value of -1 goes to the store although the definition's minimum is 0, and whether the base class rejects it still has to be checked. Constant-QP encoding has no bitrate target, so ffmpeg probably refuses these options there; I leave that choice to the caller rather than silently dropping a value. The bundled ffmpeg build must also be recent enough to know both names, which needs checking before anyone sets them.

Existing callers should see no difference in the command they produce, provided that unset options are left out of it, which is probably how the base class works. VideoEncoderHevcVaapi creates the encoder with the parameterless constructor, and the Linux registration refers only to the type, so both keep compiling. Code that enumerates OptionDefinitions will find two more entries. A test should round-trip a number and null through max_frame_size and true through blbrc, and confirm that the table holds both names with defaults 0 and false. It should also check that a fresh encoder emits neither option.

@@ -153,6 +153,30 @@
 		}
 
 		/// <summary>
+		/// An upper limit for each single encoded frame, in bytes rather than bits. The default of 0
+		/// sets no limit. It refines the selected rate control mode and does not replace it.
+		/// </summary>
+		[Description("Maximum frame size (in bytes)")]
+		[DefaultValue(0)]
+		public int? max_frame_size
+		{
+			get { return Options.Int[nameof(max_frame_size)]; }
+			set { Options.Int[nameof(max_frame_size)] = value; }
+		}
+
+		/// <summary>
+		/// Lets the bitrate be controlled per block within a frame. Like max_frame_size, it is meant to
+		/// be combined with a bitrate-based rc_mode.
+		/// </summary>
+		[Description("Block level based bitrate control")]
+		[DefaultValue(false)]
+		public bool? blbrc
+		{
+			get { return Options.Bool[nameof(blbrc)]; }
+			set { Options.Bool[nameof(blbrc)] = value; }
+		}
+
+		/// <summary>
 		/// Stored as a plain int. The cast to and from rc_modeEnum keeps null as null.
 		/// </summary>
 		[Description("Set rate control mode")]
@@ -247,6 +271,8 @@
 				new OptionDefBool(nameof(low_power), "Use low-power encoding mode (only available on some platforms; may not support all encoding features)", false, "False", ConstFlags1),
 				new OptionDefInt(nameof(idr_interval), "Distance (in I-frames) between IDR frames", 0, ConstFlags1, 0, int.MaxValue),
 				new OptionDefInt(nameof(b_depth), "Maximum B-frame reference depth", 1, ConstFlags1, 1, int.MaxValue),
+				new OptionDefInt(nameof(max_frame_size), "Maximum frame size (in bytes)", 0, ConstFlags1, 0, int.MaxValue),
+				new OptionDefBool(nameof(blbrc), "Block level based bitrate control", false, "False", ConstFlags1),
 				new OptionDefEnum(nameof(rc_mode), "Set rate control mode", 0, ConstFlags1, 0, 6, null, new EnumValueCollection
 				{
 					{0, "auto", "Choose mode automatically based on other parameters", ConstFlags1},
